When a change of shelving or shelf type rules out the current height, tiers, shelf depth, base shelf depth or carriage section width, the general settings put another value in its place. The earlier one is then lost, even when the user switches straight back. A value the user picked, or that came with the loaded system, should return as soon as the system allows it again, until the user picks something else. After each refresh, the choices offered should also fit the shelf support, height and shelf depth that end up selected. Trying out a shelving should not quietly resize a system.

The pickers here hold one value each, and that value serves both as what is shown and as what the user wants. When UpdateChoices narrows a list, SetChoices probably replaces a value that is no longer offered; the Loading flag exists precisely because the refresh writes values as well as choices. Once that happens, nothing in the class still knows the earlier selection, and Save writes the substitute into the system as if it had been chosen.

The tiers filter gives a concrete case. For one particular shelving, available tiers of 3, 5, 6 and 7 shrink to 3 and 5. Suppose the user has picked 7 and moves to that shelving, and the picker settles on 5. On the way back the list holds 3, 5, 6 and 7 again, but 5 is a legal value, so today it stays 5. With the pick remembered, the refresh finds the picker at 5, the pick at 7 and 7 in the list, and sets 7 before handing over the choices.

So wish and display have to be stored apart. I want a small private holder per picker that keeps the last deliberate value and can put it back when the allowed list contains it. It is generic because tiers are integers and the other settings are floats, and the rule is the same for all of them. Keeping the rule in one type also avoids seven copies of the same comparison.

What counts as deliberate matters most. A change event that arrives while Loading is false is a pick; one that arrives while it is true is the refresh's own work and must not overwrite the memory. The flag already draws that line for recomputing, so I reuse it. It follows that each picker records only itself: if a change of shelving recorded every current value, a substituted height would become the remembered one, and the feature would defeat itself.

Load needs its own step. It assigns the system's values with Loading set, so none of those assignments registers as a pick. Once they are in place I take all seven as the remembered values, which also discards whatever a previously loaded system left behind. If a loaded height is not allowed at first, it is substituted as before, but it can come back later, which seems right for a value the system really had.

Height and shelf depth already trigger a recompute, so their handlers record the pick first and then go through OnChanged. The order is important, because a refresh running against the old memory could undo the very pick that started it. Tiers and base shelf depth do not recompute today and still will not; they gain a handler that only records. The three section widths are treated in the same way.

The restored value goes into the picker before its choices are set, not after. Load already works in that order, with values first and lists following, so SetChoices meets a value that is in the list. Doing it the other way round could make the picker pass through a substitute before reaching the remembered value, and anything listening to ValueChanged would see the detour. When the pick is not allowed, nothing is assigned and SetChoices settles the value as it does now.

Restoring also exposes an ordering weakness in the present refresh. Once the shelf type list is set, it calls GetChoices only once more, before the shelf support and height lists are set, and then takes tiers, depths and section widths from that same answer. If the height moves during the step, the lists after it may belong to a height that is no longer selected. I therefore set shelf support first, save and ask again for heights, then save and ask again for tiers and the two depths. Each answer then reflects the selections made before it.

Shelf depth comes after height, yet a shelf depth picked by hand recomputes everything, so heights may well depend on it. When the refresh itself changes the depth, Loading suppresses that recompute. I make the size step report whether height or shelf depth ended up different from where it started, and run it once more if so. I do not loop until nothing moves: two settings that exclude each other could swap for ever, and a second pass covers the ordinary case of a single value coming back.

For the tiers, the list I test against must be the one the user is offered. Testing 7 against the unfiltered 3, 5, 6 and 7 would put back a value that the filter then removes. So the filtering method hands back plain tier numbers instead of finished choices, and the same numbers serve both the membership test and ChoiceHelper.GetTiers. The condition that decides when the filter applies stays exactly as it is.

Some settings stay out on purpose. Folder size comes from a fixed list of 17.5, 18.5, 19 and 19.25, so a change of shelving never narrows it. The section counts also have fixed ranges. Shelving, shelf type and shelf support are the structural decisions that drive the rest, and reversing one of those by itself would surprise the user more than it helps. The owning stationary model also refreshes its shelf options when shelf type or support changes, which is another reason not to move them on my own initiative.

The membership test is exact equality, floats included. That is sound for picks, since a picked value presumably comes from the same lists it is later compared with. A loaded value that differs slightly from the offered one simply never matches and behaves as it does today. One limit remains: a user who is content with a substitute and never touches the picker still has the older pick remembered, so it can return later. Without a deliberate action there is nothing to tell acceptance from not noticing.

Callers keep every public member they use. The stationary model still calls Load, Save and SaveAddingRows and subscribes to the same events. What it can notice is that a value returns where a substitute used to remain, and that a refresh may raise further change events when the size step runs twice. The section pickers belong to the carriage length model, and it still has to be checked that they exist as soon as that model is constructed, because I subscribe to them in the constructor.

A test should use a system whose allowed values depend on its shelving. It should pin that a ruled-out height, tier, depth and section width return on switching back, that a fresh pick made in the meantime wins over the older one, and that a second Load forgets the first system's values. It should also check that a remembered 7 tiers is never put back while the filtered list stops at 5, and that the tiers offered after a refresh are those for the height finally selected. A pair of mutually exclusive values is worth one more case, to show that the refresh still ends.

@@ -2,9 +2,11 @@
  * Edits a system's general and default options through one titled view model per setting, plus
  * carriage-length and adding-rows sub-models. Load copies the system's values in. UpdateChoices
  * then saves the current selections back into that same system and asks it which options are now
- * allowed, so each picker's choices depend on the pickers filled before it. The Loading flag,
- * shared by Load, UpdateChoices and OnChanged, stops value changes made during those steps from
- * starting the recompute again.
+ * allowed, so each picker's choices depend on the pickers filled before it. The height, tiers,
+ * depth and section width pickers also remember the last value picked for them, so a value that
+ * one shelving rules out comes back once it is allowed again. The Loading flag, shared by Load,
+ * UpdateChoices and the change handlers, stops value changes made during those steps from
+ * starting the recompute again or from being remembered as picks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
         /// </summary>
         private BaseSystem System;
         /// <summary>
-        /// True while Load or UpdateChoices writes values or choices. OnChanged checks it so those
-        /// writes don't trigger another UpdateChoices.
+        /// True while Load or UpdateChoices writes values or choices. The change handlers check it
+        /// so those writes neither trigger another UpdateChoices nor count as picks.
         /// </summary>
         private bool Loading;
+        /// <summary>
+        /// The last values picked for the settings whose choices the system narrows. Each is kept
+        /// while its picker shows a substitute, and is put back once the system allows it again.
+        /// </summary>
+        private readonly PickMemory<float> PickedHeight;
+        private readonly PickMemory<int> PickedTiers;
+        private readonly PickMemory<float> PickedShelfDepth;
+        private readonly PickMemory<float> PickedBaseShelfDepth;
+        private readonly PickMemory<float> PickedSec1Width;
+        private readonly PickMemory<float> PickedSec2Width;
+        private readonly PickMemory<float> PickedSec3Width;
         public DataViewModel<string> Shelving
         {
             get;
@@ -118,6 +131,14 @@
             };
             AddingRows = new AddingRowsViewModel();
             AddingRowsGroup = new DataViewModel<bool>();
+            // Created before InitializeEvents, whose handlers write to them.
+            PickedHeight = new PickMemory<float>(Height);
+            PickedTiers = new PickMemory<int>(Tiers);
+            PickedShelfDepth = new PickMemory<float>(ShelfDepth);
+            PickedBaseShelfDepth = new PickMemory<float>(BaseShelfDepth);
+            PickedSec1Width = new PickMemory<float>(CarriageLength.Sec1Range);
+            PickedSec2Width = new PickMemory<float>(CarriageLength.Sec2Range);
+            PickedSec3Width = new PickMemory<float>(CarriageLength.Sec3Range);
             InitializeEvents();
         }
         public void Load(BaseSystem system)
@@ -142,6 +163,7 @@
             ShelfDepth.Value = system.DefaultOption.ShelfDepth.Value;
             BaseShelfDepth.Value = system.DefaultOption.BaseShelfDepth.Value;
             FolderSize.Value = system.DefaultOption.FolderSize;
+            RememberLoadedValues();
             LoadAddingRows();
             Loading = false;
             UpdateChoices();
@@ -183,6 +205,20 @@
             system.SetAisleCount(AddingRows.AisleCount.Value, AddingRows.AisleWidth.Value);
             system.AutoArrange();
         }
+        /// <summary>
+        /// Takes the values Load has just copied in as the picks, replacing any that were kept
+        /// from a system loaded earlier. The change handlers skip them because Loading is set.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            PickedHeight.Remember();
+            PickedTiers.Remember();
+            PickedShelfDepth.Remember();
+            PickedBaseShelfDepth.Remember();
+            PickedSec1Width.Remember();
+            PickedSec2Width.Remember();
+            PickedSec3Width.Remember();
+        }
         private void LoadAddingRows()
         {
             // Shown only when both HasAddingRows and IsNew hold. The four carriage counts share
@@ -196,16 +232,47 @@
             AddingRows.AisleWidth.SetChoices(ChoiceHelper.GetMeasureChoices(36f, 96f, 1f));
         }
         /// <summary>
-        /// Only these five settings recompute the choices. Tiers, BaseShelfDepth, FolderSize and
-        /// the carriage length do not.
+        /// Only Shelving, ShelfType, ShelfDepth, ShelfSupport and Height recompute the choices.
+        /// Tiers, BaseShelfDepth and the section widths just remember the pick. FolderSize and the
+        /// section counts do neither, as their choices never change.
         /// </summary>
         private void InitializeEvents()
         {
             Shelving.ValueChanged += OnChanged;
             ShelfType.ValueChanged += OnChanged;
-            ShelfDepth.ValueChanged += OnChanged;
+            ShelfDepth.ValueChanged += OnShelfDepthChanged;
             ShelfSupport.ValueChanged += OnChanged;
-            Height.ValueChanged += OnChanged;
+            Height.ValueChanged += OnHeightChanged;
+            Tiers.ValueChanged += () => RememberPick(PickedTiers);
+            BaseShelfDepth.ValueChanged += () => RememberPick(PickedBaseShelfDepth);
+            CarriageLength.Sec1Range.ValueChanged += () => RememberPick(PickedSec1Width);
+            CarriageLength.Sec2Range.ValueChanged += () => RememberPick(PickedSec2Width);
+            CarriageLength.Sec3Range.ValueChanged += () => RememberPick(PickedSec3Width);
+        }
+        /// <summary>
+        /// The pick is remembered before the recompute, which would otherwise put the previous
+        /// one back. The same holds for OnShelfDepthChanged.
+        /// </summary>
+        private void OnHeightChanged()
+        {
+            RememberPick(PickedHeight);
+            OnChanged();
+        }
+        private void OnShelfDepthChanged()
+        {
+            RememberPick(PickedShelfDepth);
+            OnChanged();
+        }
+        /// <summary>
+        /// Ignores changes made while Loading is set, since those are substitutes or restored
+        /// values and not picks.
+        /// </summary>
+        private void RememberPick<T>(PickMemory<T> memory)
+        {
+            if (!Loading)
+            {
+                memory.Remember();
+            }
         }
         private void OnChanged()
         {
@@ -216,8 +283,9 @@
         }
         /// <summary>
         /// Save runs before each query, so the system reports what is allowed for the selections as
-        /// they stand at that moment. Shelving's choices are set first, then ShelfType's, then the
-        /// rest. The last Save lets HasBaseShelfDepth and HasXRay see the refreshed values.
+        /// they stand at that moment. Shelving's choices are set first, then ShelfType's, then
+        /// those of UpdateSizeChoices, then the rest. The last Save lets HasBaseShelfDepth and
+        /// HasXRay see the refreshed values.
         /// </summary>
         public void UpdateChoices()
         {
@@ -231,14 +299,15 @@
             Save(System);
             ShelfType.SetChoices(ChoiceHelper.GetShelfs(System.GetChoices().AvailableShelfs));
             Save(System);
+            // A height or shelf depth changed by the refresh itself starts no recompute, because
+            // Loading is set, so the lists filled before it are brought up to date by a second
+            // pass. There is never a third, as two values that exclude each other could otherwise
+            // alternate without end.
+            if (UpdateSizeChoices())
+            {
+                UpdateSizeChoices();
+            }
             SystemChoices choices = System.GetChoices();
-            // GetCurrentShelf reads ShelfType.Value, so this call must come after ShelfType's
-            // choices are set.
-            ShelfSupport.SetChoices(ChoiceHelper.GetShelfSupports(System, GetCurrentShelf()));
-            Height.SetChoices(ChoiceHelper.GetMeasures(choices.AvailableHeights));
-            Tiers.SetChoices(GetTiersChoices(choices.AvailableTiers));
-            ShelfDepth.SetChoices(ChoiceHelper.GetMeasures(choices.AvailableShelfDepths));
-            BaseShelfDepth.SetChoices(ChoiceHelper.GetMeasures(choices.AvailableBaseShelfDepths));
             // Folder sizes come from this fixed list, not from the system's choices.
             FolderSize.SetChoices(ChoiceHelper.GetMeasures(new float[4]
             {
@@ -247,6 +316,9 @@
                 19f,
                 19.25f
             }));
+            PickedSec1Width.Restore(choices.AvailableSectionWidths);
+            PickedSec2Width.Restore(choices.AvailableSectionWidths);
+            PickedSec3Width.Restore(choices.AvailableSectionWidths);
             CarriageLength.Sec1Range.SetChoices(ChoiceHelper.GetMeasures(choices.AvailableSectionWidths));
             CarriageLength.Sec2Range.SetChoices(ChoiceHelper.GetMeasures(choices.AvailableSectionWidths));
             CarriageLength.Sec3Range.SetChoices(ChoiceHelper.GetMeasures(choices.AvailableSectionWidths));
@@ -261,6 +333,35 @@
             Loading = false;
         }
         /// <summary>
+        /// Refreshes shelf support, then height, then tiers and the two depths, asking the system
+        /// again after each step. Expects the selections to be saved already and leaves them
+        /// saved. Returns true when the height or shelf depth ended up different.
+        /// </summary>
+        private bool UpdateSizeChoices()
+        {
+            float oldHeight = Height.Value;
+            float oldShelfDepth = ShelfDepth.Value;
+            // GetCurrentShelf reads ShelfType.Value, so this call must come after ShelfType's
+            // choices are set.
+            ShelfSupport.SetChoices(ChoiceHelper.GetShelfSupports(System, GetCurrentShelf()));
+            Save(System);
+            // Remembered picks are put back before the choices are set, the order Load uses too.
+            SystemChoices choices = System.GetChoices();
+            PickedHeight.Restore(choices.AvailableHeights);
+            Height.SetChoices(ChoiceHelper.GetMeasures(choices.AvailableHeights));
+            Save(System);
+            choices = System.GetChoices();
+            IEnumerable<int> tiers = GetAllowedTiers(choices.AvailableTiers);
+            PickedTiers.Restore(tiers);
+            Tiers.SetChoices(ChoiceHelper.GetTiers(tiers));
+            PickedShelfDepth.Restore(choices.AvailableShelfDepths);
+            ShelfDepth.SetChoices(ChoiceHelper.GetMeasures(choices.AvailableShelfDepths));
+            PickedBaseShelfDepth.Restore(choices.AvailableBaseShelfDepths);
+            BaseShelfDepth.SetChoices(ChoiceHelper.GetMeasures(choices.AvailableBaseShelfDepths));
+            Save(System);
+            return Height.Value != oldHeight || ShelfDepth.Value != oldShelfDepth;
+        }
+        /// <summary>
         /// Builds a temporary shelf of the selected type, parented to the loaded system, only so
         /// ShelfSupport choices can be computed for it.
         /// </summary>
@@ -272,17 +373,17 @@
         }
         /// <summary>
         /// For "GreenRak" shelving when IsTortatia() is false, tiers above 5 are dropped. For
-        /// example, available tiers 3, 5, 6 and 7 yield choices for 3 and 5 only.
-        /// </summary>
-        private IEnumerable<Choice<int>> GetTiersChoices(IEnumerable<int> availableTiers)
+        /// example, available tiers 3, 5, 6 and 7 leave 3 and 5 only.
+        /// </summary>
+        private IEnumerable<int> GetAllowedTiers(IEnumerable<int> availableTiers)
         {
             if (Shelving.Value == "GreenRak" && !Tortatia.MoClient.MoClientAccess.IsTortatia())
             {
-                return ChoiceHelper.GetTiers(from x in availableTiers
-                                             where x <= 5
-                                             select x);
-            }
-            return ChoiceHelper.GetTiers(availableTiers);
+                return from x in availableTiers
+                       where x <= 5
+                       select x;
+            }
+            return availableTiers;
         }
         /// <summary>
         /// Maps true to true and false to null, never to false.
@@ -294,6 +395,38 @@
                 return true;
             }
             return default(bool?);
+        }
+        /// <summary>
+        /// Keeps the value last picked for one picker apart from the value it shows, which the
+        /// refresh may have replaced with a substitute.
+        /// </summary>
+        private sealed class PickMemory<T>
+        {
+            private readonly DataViewModel<T> Picker;
+            private T Picked;
+            public PickMemory(DataViewModel<T> picker)
+            {
+                Picker = picker;
+            }
+            public void Remember()
+            {
+                Picked = Picker.Value;
+            }
+            /// <summary>
+            /// Puts the pick back if it is among the allowed values. Otherwise the picker is left
+            /// alone, and the pick is kept for a later refresh.
+            /// </summary>
+            public void Restore(IEnumerable<T> allowed)
+            {
+                if (EqualityComparer<T>.Default.Equals(Picker.Value, Picked))
+                {
+                    return;
+                }
+                if (allowed.Contains(Picked))
+                {
+                    Picker.Value = Picked;
+                }
+            }
         }
     }
 }
